The quest completion banner reacts to every close request for as long as its view exists. Pressing close again while the banner is on its way out asks it to hide a second time, and a close that arrives before the banner has begun to show tries to hide something that is not up yet. A repeated dismissal would also run the dismiss callback again, and that callback can bring up the next banner. Closing should count once per showing, and only after showing has begun; each showing should end with one dismissal. Presenting and an ordinary single close must work as today.

The close path rests on one question: is _view set? Dismiss checks that _view is not null and, if so, calls Hide on _reusableView. The field is filled as soon as the prefab has been created and cleared only in OnViewDismiss. The existing comment is honest about this: a close before creation or after dismissal does nothing. It says nothing about the time between those two points, and that is where the trouble lies.

That time holds three different situations. The banner can be created but not yet showing, it can be showing, or it can already be hiding and waiting for the dismissal to arrive. A non-null _view is true in all three, so the controller treats them alike. Only the middle one is a moment when a close should hide anything.

Take a player who presses close twice in quick succession on a banner that is up. Under the present lines the first press finds _view set and calls Hide. If the banner slides out over some time, the dismissal has not come yet, so the second press also finds _view set and calls Hide again. That makes two hide requests for one showing. What the second one does depends on ReusableView; it probably restarts or disturbs the animation, but the controller should not ask in the first place.

With the new lines the same two presses go differently. The first finds the state Shown, moves it to Closing and calls Hide. The second finds Closing and returns. The count of hide requests is one, and it remains one however many presses follow before the dismissal.

The second example is the early close. According to the header comment, the view is configured with this controller as its delegate before it is shown. A close coming through in that interval finds _view already set, so today Hide is called on a banner that has not started, and the setup then goes on to show it anyway. With the new lines the state is Created at that point, so the close is dropped and no Hide is made. The banner comes up normally and can be closed once it is showing.

I considered a single boolean that says a close is in progress. It would cure the double press but make the early close worse: the flag would be set before the banner came up, and every later press on the visible banner would then be ignored. Clearing _view inside Dismiss is shorter still, but has the same flaw, and it makes the field say that the banner is gone while it is still on screen. A small state with four values describes what is really going on, and each handler can ask about it directly.

The move to Shown belongs in OnViewShowBegin, since that is the event that tells the controller the banner is coming up. It also means a close is only honoured when the quest has reached the point of being marked seen. I set the state before calling MarkQuestCompleteSeen, so that a failure in that call does not leave a visible banner that refuses to close. If showing were to begin again for the same banner, the state would return to Shown and a new close would count, which is what I want.

The order inside Dismiss matters. Hide may well report the dismissal before it returns, in which case OnViewDismiss has already put the state back to None by the time control comes back. If Closing were written after the call, it would overwrite that reset and leave a stale value behind. So Closing is written first and Hide comes last.

OnViewDismiss has a related weakness. It has no check of its own: each call unsubscribes, removes ShowView from the queue and runs _onDismissed. Because it unsubscribes first, a second event probably does not get through in most cases, but nothing in the method guarantees it. The quest UI manager passes its own ShowCompleteSliderView as the callback, so a repeated run could ask for a further banner. A return when the state is None makes the end of a showing happen once.

I let a dismissal through in every other state, not only in Closing. A banner may be hidden by something other than its close button, and that dismissal must still clean up, free the queue and run the callback. Insisting on Closing there would leave the queue holding ShowView. The reset to None comes before the queue removal and the callback, because either could lead to this same controller being shown again, and that new showing must not have its state wiped afterwards.

I keep the null check on _view in Dismiss. With the state in place it looks redundant, but a Unity component that has been destroyed compares equal to null, and today such a banner is left alone on close. Dropping the check would turn that quiet case into a call on a dead object. The old comment there described _view as the whole rule, so it has to be rewritten, and the header comment should say when a close counts.

One assumption still has to be checked in ReusableView: that a Hide requested while the banner is still sliding in is carried out and ends in a dismissal. If it were silently dropped, a second press would help today, whereas the controller would now wait in Closing. I think honouring it is the likely behaviour, since the dismissal is what the whole queue depends on.

Tests should count calls to Hide and to the callback. Two closes after showing begins must give one Hide; a close before showing begins must give none, and a later close must still give one. Two calls to OnViewDismiss must run the callback once, and a dismissal with no close before it must run it too. A last case should have Hide report the dismissal synchronously, then show the same controller again and confirm that it can still be closed.

@@ -2,8 +2,10 @@
  * Presents the quest completion banner through ViewPresentationManager. Present queues ShowView,
  * which creates the banner prefab, configures its view with this controller as data source and
  * delegate, subscribes to view events and shows it. When showing begins, the quest's completion is
- * marked seen. On dismiss, the controller unsubscribes, removes ShowView from the queue and runs
- * the optional callback.
+ * marked seen, and from then on the banner can be closed. The controller hides a showing at most
+ * once: a close that arrives before showing begins, while the banner is already closing or after
+ * it is gone does nothing. On the dismissal that ends the showing, the controller unsubscribes,
+ * removes ShowView from the queue and runs the optional callback.
  */
 using System;
 using Belsavel.Core.GameContext;
@@ -18,6 +20,30 @@
 	{
 		private const string kPrefabName = "AchievementsBannerSlider";
 
+		/// <summary>
+		/// Where the banner is within one showing. The values normally follow each other in this
+		/// order, and a dismissal leads back to None from any of them.
+		/// </summary>
+		private enum BannerState
+		{
+			/// <summary>
+			/// There is no banner: it is not created yet, or it has been dismissed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The banner exists, but showing has not begun. A close is ignored.
+			/// </summary>
+			Created,
+			/// <summary>
+			/// Showing has begun. This is the only state in which a close hides the banner.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// The hide has been requested and the dismissal is awaited. Further closes are ignored.
+			/// </summary>
+			Closing
+		}
+
 		private ReusableView _reusableView;
 		private QuestCompleteSliderView _view;
 		private IQuest _quest;
@@ -26,6 +52,11 @@
 		/// constructor replaces it only when a callback is given.
 		/// </summary>
 		private Action _onDismissed = () => {};
+		/// <summary>
+		/// Decides whether a close or a dismissal still counts. A set _view is not enough for that,
+		/// as it stays set from creation until the dismissal arrives.
+		/// </summary>
+		private BannerState _state = BannerState.None;
 
 		public QuestCompleteSliderViewController(IQuest quest, Action onDismissed = null)
 		{
@@ -47,6 +78,9 @@
 			ViewManagerRegistry.MainViewManager.Create(kPrefabName, (ReusableView reusableView) => {
 				_reusableView = reusableView;
 				_view = _reusableView.GetComponent<QuestCompleteSliderView>();
+				// Configure hands this controller to the view before the banner is shown, so closes
+				// are ignored until OnViewShowBegin.
+				_state = BannerState.Created;
 				_view.Configure(new QuestCompleteSliderViewConfig
 				{
 					sliderViewDataSource = this,
@@ -59,13 +93,24 @@
 
 		public void OnViewShowBegin(GameObject view)
 		{
+			// Set first, so that the banner can be closed even if marking the quest fails.
+			_state = BannerState.Shown;
 			QuestUIManager.Instance.MarkQuestCompleteSeen(_quest);
 		}
 
 		public void OnViewDismiss(GameObject view)
 		{
+			// A showing ends once. A repeated dismissal must not run the callback again. Any other
+			// state is accepted, as the banner may be hidden without its close button.
+			if (_state == BannerState.None)
+			{
+				return;
+			}
+
 			_reusableView.UnsubscribeToViewEvents(this);
 			_view = null;
+			// Reset before the queue and the callback, since either may show this controller again.
+			_state = BannerState.None;
 			ViewPresentationManager.Instance.Remove(ShowView);
 			_onDismissed();
 		}
@@ -110,10 +155,19 @@
 
 		private void Dismiss()
 		{
-			// _view is set when the banner is created and cleared on dismiss, so a close before
-			// creation or after dismissal does nothing.
+			// Only the first close after showing has begun counts. One that comes earlier, while
+			// the banner is closing or after dismissal does nothing.
+			if (_state != BannerState.Shown)
+			{
+				return;
+			}
+
+			// A view that Unity has destroyed compares equal to null; there is nothing to hide then.
 			if (_view != null)
 			{
+				// Hide may report the dismissal before it returns, so Closing is set first.
+				// Setting it afterwards would overwrite the reset in OnViewDismiss.
+				_state = BannerState.Closing;
 				_reusableView.Hide();
 			}
 		}
